Setting up a CARD_IF or HRDW_SGTrig trigger overwrites the caller's TriggerLevel with the converted 12-bit value. If the same config is set up again, the level is converted a second time and the wrong threshold is programmed. The caller's dBm level should survive setup.

For CARD_IF and TRIG_SOURCE_HRDW_SGTrig, SetupTrigger converts the requested level in place with System.Math.Pow(10, (TriggerLevel - 10) / 20.0) before it programs the receiver. Both branches already treat trigConfig as the caller's object. They swap TriggerType to a per-channel or cal-state value for the receiver call and then put the original type back, and the CARD_IF comment says this is done so the caller's config still reads CARD_IF. The level gets no such care. SetupTrigger leaves the config holding the converted value, so a config that is reused, for example one kept on an IQ config and set up again on the next acquisition, goes through the conversion twice.

Take a level of 30. Today the first call programs Pow(10, 20/20) = 10 and leaves 10 in the config. A second call then programs Pow(10, 0/20) = 1, which is a tenth of the intended threshold, and leaves 1 behind for the next call. After the fix, both calls program 10, and the config reads 30 after each one.

I fix this the same way the branches already handle the type. I save the level before converting, program the receiver with the converted value, and restore the saved level next to where the type is restored. I could instead convert into a copy of the config. That would change which object the receiver sees, and the neighbouring route and type assignments deliberately go on the caller's object, so restoring fits better. In HRDW_SGTrig, both receiver channels must still get the already-converted level. That means the restore has to come after the second SetupInternalTrigger call, next to the type restore. The two saved locals need different names because a C# switch block is a single declaration space. TRIG_SOURCE_HARDWARE_CAL_STATE passes the level through unconverted, so it needs nothing. The return value is unchanged, since these receiver-only branches still leave pass at true.

A test should call SetupTrigger twice on the same CARD_IF config and check that TriggerLevel still equals the original dBm value. It should do the same for TRIG_SOURCE_HRDW_SGTrig and check that TriggerType is restored as well.

@@ -66,6 +66,8 @@
 			            break;  
                     case TriggerSource.CARD_IF:     
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
+                        // Keep the caller's level in dBm so it can be restored once the receiver is programmed.
+                        double cardIfLevel = trigConfig.TriggerLevel;
                         // convert the dBm back to 12 bit. this acution and instr temp rx IF rcvr differently...grr.
                         trigConfig.TriggerLevel = System.Math.Pow(10, (trigConfig.TriggerLevel - 10) / 20.0);
 
@@ -74,22 +76,26 @@
                         // Any rxChan other than 0 is given the RX2 IF type.
                         m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
 			            
-                        // This restores the original type, so the caller's config still reads
-                        // CARD_IF after the receiver has been programmed with the per-channel IF
-                        // type.
+                        // This restores the original type and level, so the caller's config still
+                        // reads CARD_IF with its level in dBm after the receiver has been programmed
+                        // with the per-channel IF type and the converted level.
                         trigConfig.TriggerType = TriggerSource.CARD_IF;
+                        trigConfig.TriggerLevel = cardIfLevel;
                         break;
 	                // Two receiver channels are programmed here. The requested channel gets
 	                // HRDW_SGTrig with the converted level. Then the other channel gets
 	                // HARDWARE_CAL_STATE with the same already-converted level: rxChan 0 pairs
-	                // with channel 1, and any other rxChan pairs with channel 0.
+	                // with channel 1, and any other rxChan pairs with channel 0. Afterwards the
+	                // caller's type and dBm level are restored.
 	                case TriggerSource.TRIG_SOURCE_HRDW_SGTrig:
                         trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
+                        double sgTrigLevel = trigConfig.TriggerLevel;
                         trigConfig.TriggerLevel = System.Math.Pow(10, (trigConfig.TriggerLevel - 10) / 20.0);
                         m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
                         trigConfig.TriggerType = TriggerSource.TRIG_SOURCE_HARDWARE_CAL_STATE;
 		                m_RxTrig.SetupInternalTrigger(trigConfig, rxChan == 0 ? 1 : 0, abortHandle);
                         trigConfig.TriggerType = TriggerSource.TRIG_SOURCE_HRDW_SGTrig;
+                        trigConfig.TriggerLevel = sgTrigLevel;
                         break;
 		            // Unlike the HRDW_SGTrig case, the level is passed through unconverted and
 		            // only the requested channel is set up.
